The wallet transaction history query silently returns an empty page when its filters can never match. A date range whose start is after its end, or a blank debit/credit code, looks to the caller exactly like "this wallet has no transactions". Such requests should fail with a clear message naming the offending filter, so client bugs are caught instead of showing users an empty history.

The handler builds one `Where` clause from the optional filters. Each filter is skipped when null and applied as-is otherwise. Two of them combine into requests that are almost certainly mistakes. With `FromDate` and `ToDate` both set, the predicate requires `x.DateCreated >= request.FromDate` and `x.DateCreated <= request.ToDate`. If `FromDate` is later than `ToDate` no row can satisfy both. Say `FromDate` = 2024-03-10 and `ToDate` = 2024-03-01: today the query runs and returns an empty page reported through `PagedResult.Success`. That is indistinguishable from a genuinely quiet wallet.

The same happens with `DrCr`. The null check is `request.DrCr == null`, so an empty string or whitespace gets through and becomes `x.DrCr == ""`. A client that binds an unset dropdown to "" instead of null gets nothing back. Stored codes are probably never blank, since the documentation example is "DT".

I want these rejected right after `request.Authorize(IfGetQuery())`, before any database work. Authorization stays first, so an unauthorised caller still gets the same outcome as today. I considered swapping reversed bounds silently. That guesses at intent and hides a client bug. I also considered treating a blank `DrCr` as "no filter". That would make "" and null mean the same thing in one filter and not in others, such as `Description`, where "" legitimately matches everything through `Contains`. Throwing `ArgumentException` with the property name as `paramName` is the plainest signal available here. The only result factory I know of on `PagedResult` is `Success`, so I don't invent a failure path. How the request pipeline turns this exception into a response still has to be checked. It is probably mapped to a client error like other argument failures. I keep the checks in a small private static method next to `Handle` so the query expression stays as it is.

Equal bounds are not an error. `FromDate` = `ToDate` = 2024-03-01T00:00 is a legal, if narrow, inclusive window, so the comparison must be strictly `FromDate > ToDate`. A single bound on its own is never rejected. `Description` stays untouched, because an empty substring is a reasonable "match all". The message formats the dates with the round-trip "O" specifier, so the caller sees the exact values compared, time and kind included.

The doc comments need to follow. The summary above `Description` and `DrCr` currently says "A null filter is ignored" and nothing about blanks. I'll add that a blank `DrCr` is rejected, and add a summary for the date bounds stating they are inclusive and must be ordered. Callers notice one behaviour difference: these two invalid shapes now throw instead of returning an empty success. Every request that could match rows behaves as before.

Tests should pin down five cases. Reversed bounds throw with `ParamName` "FromDate". Equal bounds still run. Only one bound set still runs. `DrCr` of "" or "  " throws with `ParamName` "DrCr". `DrCr` of null or "DT" filters as before.

@@ -15,11 +15,16 @@
     public class GetWalletTransactionsQuery : PaginatedQuery<WalletTransactionDto>
     {
         public Guid? WalletId { get; set; }
+        /// <summary>
+        /// Inclusive bounds on DateCreated; either may be null. When both are given, FromDate must
+        /// not be later than ToDate, otherwise the query is rejected with an ArgumentException.
+        /// </summary>
         public DateTime? FromDate { get; set; }
         public DateTime? ToDate { get; set; }
         /// <summary>
         /// A null filter is ignored. Description matches any transaction whose description contains
-        /// the given text, while DrCr must match exactly, e.g. "DT".
+        /// the given text, while DrCr must match exactly, e.g. "DT". An empty or whitespace DrCr is
+        /// rejected with an ArgumentException rather than treated as "no filter".
         /// </summary>
         public string Description { get; set; }
         public string DrCr { get; set; }
@@ -34,12 +39,34 @@
             }
 
             /// <summary>
+            /// Rejects filter combinations that cannot match any transaction, so the caller learns
+            /// about the mistake instead of receiving an empty page that looks like no activity.
+            /// </summary>
+            private static void EnsureValidFilters(GetWalletTransactionsQuery request)
+            {
+                if (request.FromDate != null && request.ToDate != null && request.FromDate > request.ToDate)
+                {
+                    throw new ArgumentException(
+                        $"FromDate ({request.FromDate.Value:O}) must not be later than ToDate ({request.ToDate.Value:O}).",
+                        nameof(request.FromDate));
+                }
+
+                if (request.DrCr != null && string.IsNullOrWhiteSpace(request.DrCr))
+                {
+                    throw new ArgumentException(
+                        "DrCr must be a non-empty code such as \"DT\"; leave it null to include every entry.",
+                        nameof(request.DrCr));
+                }
+            }
+
+            /// <summary>
             /// Filtering, ordering and projection form one query, and paging is applied last, so
             /// page 1 holds the newest matching transactions.
             /// </summary>
             public async override Task<PagedResult<WalletTransactionDto>> Handle(GetWalletTransactionsQuery request, CancellationToken cancellationToken)
             {
                 request.Authorize(IfGetQuery());
+                EnsureValidFilters(request);
 
                 // Ownership is checked through the wallet's UserId, so a WalletId that belongs to
                 // another user matches nothing and returns none of their rows.
